The info page's error handling leaves users stuck. If a link fails to open, a bare message box with no title shows only the exception text, and the user never learns the address. If the clipboard is busy, copying the support address fails and the address itself is never shown. When the user guide is missing, the warning does not say which file was expected. An exception while checking for updates escapes the async click handler and can bring the app down. Each of these failures should name what went wrong and give the user something to act on.

The page has four user-facing actions: open a link from a button's Tag, copy the support email, open the localized user guide, and check for updates. Each can fail. In each case the current failure path either says too little or does not exist.

OnLinkClick passes btn.Tag.ToString() straight to BrowserLaunchHelper.OpenUrlInNewBrowserTab. On failure it shows "페이지를 열 수 없습니다: " plus ex.Message, using the one-argument MessageBox.Show, so the box has no caption and no icon. The user learns the launch failed but not which address it was. Without that they cannot paste it into a browser themselves. A blank Tag also gets through, because the check only rejects null. An empty string is probably not a valid URL for the helper, and it would likely end in the same confusing error. I will read the Tag into a local url once and return silently when it is null or whitespace, which matches the existing rule that a button without a Tag does nothing. The failure box will get a caption and a Warning icon and will append the address. For a button tagged with an empty string, the current code calls the helper with ""; the new code does nothing.

OnCopyEmailClick already notes that the clipboard can be held by another process. Even so, it catches everything the same way and shows "복사 실패: " plus the raw message. That is also captionless, and the address itself is nowhere in the box. The busy-clipboard case is the one people will actually hit. WPF reports it as a COMException, which derives from ExternalException, so I will catch ExternalException first. That box will say plainly that another program is using the clipboard and show the address, with the raw message in parentheses for anyone diagnosing it. The general catch stays as a fallback. It keeps the "복사 실패: " prefix and now also carries the address, a caption and a Warning icon. This needs a using for System.Runtime.InteropServices, and that is the only new import.

I considered retrying Clipboard.SetText a few times with a short sleep. The handler runs on the UI thread, though, and sleeping there to wait out another process is a guess at timing. Showing the address solves the user's real problem, getting the address, no matter how long the clipboard stays locked.

In OpenUserGuide, the missing-file branch shows only LocalizationManager.Instance.InfoGuide_OpenFailed. The code has already decided which file it wants. With a Korean language it wants UserGuide.ko.html, and for anything else UserGuide.en.html, under Resources\Help. Someone checking a broken install has to guess that. I will append Path.Combine("Resources", "Help", fileName) on a new line, following the catch branch below it, which already joins the localized text and ex.Message with Environment.NewLine. With "ko-KR" and no guide installed, the box today holds only the localized sentence. Afterwards it holds that sentence and then "Resources\Help\UserGuide.ko.html". The caption, icon and return stay as they are. I use the relative part rather than a full path, because there can be two base folders and naming one would mislead.

OnCheckUpdateClick is async void and awaits MainWindow.CheckNewVersion with no try. Any exception from the version check, such as a network or parsing failure, leaves an async void method and is rethrown on the dispatcher. Unless the application has a global handler, which would still have to be checked, that is a crash caused by clicking a button. I will await inside a try. On an exception the handler shows "업데이트를 확인할 수 없습니다: " with the message under the same "업데이트 확인" caption and returns early. Returning matters: without it foundUpdate would be read unassigned, which C# rejects, and telling the user they are up to date after a failed check is wrong. When no update is found and nothing throws, the existing message still appears. With no host window, the handler still does nothing.

For callers nothing changes. OpenUserGuide keeps its public static signature, and the options window still constructs InfoView and calls InfoView.OpenUserGuide() as before. Only the text, captions and icons of message boxes change, plus the new silent return for blank Tags and the error box for a failed update check.

Tests around MessageBox are awkward, so I would test the decisions. A blank or whitespace Tag must never reach the browser helper. An ExternalException from the clipboard must produce the busy-clipboard text containing the address. A missing guide must name the language-specific file. A throwing CheckNewVersion must produce the error box and must not also produce the up-to-date box.

@@ -5,6 +5,7 @@
 using System.IO; // Path 사용
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices; // ExternalException (클립보드 점유)
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input; // 키보드 필드 감지
@@ -25,16 +26,21 @@
         /// </summary>
         private void OnLinkClick(object sender, RoutedEventArgs e)
         {
-            // A button without a Tag does nothing.
+            // A button without a Tag, or with a blank Tag, does nothing.
             if (sender is Button btn && btn.Tag != null)
             {
+                string url = btn.Tag.ToString() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(url)) return;
+
                 try
                 {
-                    BrowserLaunchHelper.OpenUrlInNewBrowserTab(btn.Tag.ToString());
+                    BrowserLaunchHelper.OpenUrlInNewBrowserTab(url);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("페이지를 열 수 없습니다: " + ex.Message);
+                    // Show the address so the user can still open it by hand.
+                    MessageBox.Show("페이지를 열 수 없습니다: " + ex.Message + Environment.NewLine + "주소: " + url,
+                        "링크 열기", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -48,9 +54,17 @@
                 Clipboard.SetText(email);
                 MessageBox.Show("이메일 주소가 클립보드에 복사되었습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            catch (ExternalException ex)
+            {
+                // Clipboard is busy: show the address so it can be typed by hand.
+                MessageBox.Show("다른 프로그램이 클립보드를 사용 중이라 복사하지 못했습니다." + Environment.NewLine
+                    + "이메일 주소: " + email + Environment.NewLine + "(" + ex.Message + ")",
+                    "복사 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("복사 실패: " + ex.Message);
+                MessageBox.Show("복사 실패: " + ex.Message + Environment.NewLine + "이메일 주소: " + email,
+                    "복사 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -71,7 +85,9 @@
                 string? path = ResolveUserGuidePath(fileName);
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 {
-                    MessageBox.Show(LocalizationManager.Instance.InfoGuide_OpenFailed, LocalizationManager.Instance.Info_AppDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Name the expected file so a broken install can be checked.
+                    MessageBox.Show(LocalizationManager.Instance.InfoGuide_OpenFailed + Environment.NewLine + Path.Combine("Resources", "Help", fileName),
+                        LocalizationManager.Instance.Info_AppDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -125,7 +141,18 @@
             {
                 // Holding Shift while clicking marks the check as manual.
                 bool isManual = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                bool foundUpdate = await MainWindow.CheckNewVersion(window, false, isManual);
+                bool foundUpdate;
+                try
+                {
+                    foundUpdate = await MainWindow.CheckNewVersion(window, false, isManual);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this async void handler would bring down the app,
+                    // and a failed check must not be reported as up to date.
+                    MessageBox.Show("업데이트를 확인할 수 없습니다: " + ex.Message, "업데이트 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Up to date is reported only when no update was found and no error was shown.
                 // With no host window, nothing is shown.
                 if (!foundUpdate)
